The DateTimeHelp tests check month and year boundaries with a single mid-February moment in the leap year 2024. A month end that always gave February 29, or one that carries over into January when a date in December is adjusted, would still pass. The tests should also pin down February in a common year and the last second of a year, for both truncation and adjustment.

The truncation and adjustment test builds every expectation from one `Moment`, 2024-02-14 10:15:42.750. The `cases` table checks `ToFirstTime` and `ToLastTime` at each precision, and the Month row expects 2024-02-29 23:59:59. That is right, but it is the only February end the test ever checks. A month-end computation that got February wrong in common years would pass unnoticed, for example one that uses a fixed day count or tests for leap years incorrectly. So would one that works out "first of next month minus a second" and breaks for December. Nothing checks the turn of the year either, and that is where such errors usually appear.

I want two more fixed moments next to `Moment`, each with a doc comment in the same style saying what it shows. `NonLeapMoment` is 2023-02-14 10:15:42.750, the same wall-clock time one year earlier. There the Month case must give 2023-02-01 as the first time and 2023-02-28 23:59:59 as the last. `YearEndMoment` is 2024-12-31 23:59:59.999, the final instant of the year. At that instant `ToLastTime` should give the same 2024-12-31 23:59:59 at every precision, from Year down to Second. I can check that by looping over the precisions already in `cases` and ignoring its first and last columns. That is tighter than writing six more rows, and it shows directly that no end value spills into 2025.

I could add rows for the new moments to `cases` instead, but that table is keyed to `Moment` and its comment talks about 10:15:42. Mixing in other base dates would make each row harder to read. Separate assertions after the loop keep the existing table as it is and make each boundary stand out. Every current check stays unchanged, so nothing is loosened.

Truncation also needs the year-end moment. At 2024-12-31 23:59:59.999, `TruncateModes.Second` must drop the 999 ms and give 23:59:59. `Date` gives 2024-12-31, `Month` gives 2024-12-01 and `Year` gives 2024-01-01. These match the pattern that the existing truncation lines already pin for February. The `ToFirstTime` side at Second precision likewise gives 23:59:59, which matches the Second row of `cases`, where first and last are equal.

Here are two inputs and what they show. Today, a `ToLastTime` at Month precision that always gives the 29th for February passes, because the only February it sees is 2024. With `NonLeapMoment` it would give 2023-02-29, which is not a valid date, and so it would throw or fail against the expected 2023-02-28 23:59:59. Second, a Month end worked out by building the first day of month 13 fails only for December. Under `YearEndMoment` it would throw, where the test now expects 2024-12-31 23:59:59. The existing comment on `Moment` stays accurate, so nothing else needs to change.

@@ -18,6 +18,18 @@
     /// truncation drops the milliseconds.
     /// </summary>
     static readonly DateTime Moment = new(2024, 2, 14, 10, 15, 42, 750);
+
+    /// <summary>
+    /// The same wall-clock time in 2023, which is not a leap year, so the Month case ends on
+    /// February 28.
+    /// </summary>
+    static readonly DateTime NonLeapMoment = new(2023, 2, 14, 10, 15, 42, 750);
+
+    /// <summary>
+    /// The last instant of 2024, where no month, day or hour end may carry over into 2025; the
+    /// 999 ms are dropped just like the 750 ms of Moment.
+    /// </summary>
+    static readonly DateTime YearEndMoment = new(2024, 12, 31, 23, 59, 59, 999);
 
     [Fact]
     public void DateTimeHelp_TruncatesAndAdjustsAtEachPrecision()
@@ -47,6 +59,20 @@
             Assert.Equal(first, AdjustDateTime(Moment, AdjustModes.ToFirstTime, precision));
             Assert.Equal(last, AdjustDateTime(Moment, AdjustModes.ToLastTime, precision));
         }
+
+        // February of a common year has 28 days.
+        Assert.Equal(new DateTime(2023, 2, 1), AdjustDateTime(NonLeapMoment, AdjustModes.ToFirstTime, Precisions.Month));
+        Assert.Equal(new DateTime(2023, 2, 28, 23, 59, 59), AdjustDateTime(NonLeapMoment, AdjustModes.ToLastTime, Precisions.Month));
+
+        // At the last instant of a year, truncation stays within December and within 2024.
+        Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 59), TruncateDateTime(YearEndMoment, TruncateModes.Second));
+        Assert.Equal(new DateTime(2024, 12, 31), TruncateDateTime(YearEndMoment, TruncateModes.Date));
+        Assert.Equal(new DateTime(2024, 12, 1), TruncateDateTime(YearEndMoment, TruncateModes.Month));
+        Assert.Equal(new DateTime(2024, 1, 1), TruncateDateTime(YearEndMoment, TruncateModes.Year));
+        Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 59), AdjustDateTime(YearEndMoment, AdjustModes.ToFirstTime, Precisions.Second));
+        // ToLastTime gives the same 23:59:59 on December 31 at every precision.
+        foreach (var (precision, _, _) in cases)
+            Assert.Equal(new DateTime(2024, 12, 31, 23, 59, 59), AdjustDateTime(YearEndMoment, AdjustModes.ToLastTime, precision));
     }
 
     [Fact]
